A cube's stock, CPU and weapon category limits can only be tested through CubePlacementHandler by attempting a placement, and a failed check sends the player a message and raises a failure event. A build screen therefore cannot show in advance how many cubes of a type still fit. Let callers ask for that number with no message or failure event. It must be zero whenever those three checks would refuse the cube. Callers also need to hear when a CPU figure changes, so that a displayed number stays current. Existing placement results, messages and events must not change.

The only public route to the stock, CPU and category checks here is one that also reports. The summary on ReportPlacementFailure says it plainly: the first check that fails dispatches its message, raises its event and stops the checks that follow. That suits a player who has just tried to place a cube. It does not suit a screen that only wants to know what is still possible, because asking the question would produce the error message.

The second gap is the form of the answer. CheckCpu returns a bool, so the method that knows the current CPU, the maximum and the cube's rating reduces all three to yes or no. With a current CPU of 10, a maximum of 50 and a cube rated 3, it tests 13 against 50 and returns true. The fact that thirteen such cubes fit is available from the same values, but nothing works it out.

I want one public query, GetPlaceableCount, that takes a CubeTypeID and returns a uint. It goes through stock, CPU and category, and returns zero as soon as one of them refuses. Otherwise it returns the smaller of the stock and the number of cubes the CPU allows. It never touches the PlacementObservable or the failure delegates, so a caller can ask as often as it likes.

A bool query would be smaller, but it would leave a display unable to show a quantity, and a caller who needs only yes or no can compare the count with zero. Adding a parameter to ReportPlacementFailure that silences it is the other obvious route. I reject it because the method's name and summary promise a report, and a switch that removes the report would make both misleading.

The CPU rule should exist once. If I wrote a second calculation next to CheckCpu, the two could drift apart, and the screen might promise a cube that the placement then refuses. So the arithmetic moves into a private GetCpuCapacity, and CheckCpu becomes the question whether that capacity is above zero. The query and the real placement then rest on the same comparison.

The outcomes of CheckCpu have to survive that move. While either CPU field holds 4294967296f, it returns false today, and a capacity of zero gives the same result. A cube rated zero returns true today once both figures are known. Its capacity is uint.MaxValue, which is above zero, and the minimum in GetPlaceableCount then leaves the stock as the only quantity limit.

For a cube with a rating, I keep the present addition and comparison, only inverted for an early return. With current 10 and maximum 12, a cube rated 3 gives 13, which is over 12, so the capacity is zero and CheckCpu still returns false. A cube rated 2 gives exactly 12, so the capacity is 2 divided by 2, which is one, and CheckCpu still returns true. A cube rated 1 now has a capacity of two, where the present code can only say true.

The early return also protects the subtraction. If the current CPU is above the maximum, for instance after the maximum drops, the difference is negative and must not be cast to uint. Any cube with a rating fails the comparison first in that state, so the cast sees only a difference that holds at least one cube. Casting before dividing makes it an integer division, which drops the remainder: a headroom of 40 with a rating of 3 gives 13.

Floats hold whole numbers exactly only up to 16777216. Below that, the comparison and the division agree exactly. Above it, rounding could let the sum pass while the difference comes out just short of one cube. CPU budgets are probably nowhere near that size, so I prefer to leave the field types as they are and not widen the work to the sentinel as well.

The category limit is a different kind of limit, because CheckCategoryLimit answers only for the present loadout. I treat it as a gate: if it blocks the cube now, the count is zero, and if it does not, it leaves the number alone. Further cubes of the same type probably fall into a category that is already in use by then. The comment on the query should still say that the limit is read once, so that nobody takes the count for a reservation.

A number on a screen goes stale, so there has to be a signal as well. The two listeners, CubeCpuDidChange and CubeCategoryCountDidChange, are where the CPU fields get updated, and today they store the value and tell nobody. I add a subscribe and unsubscribe pair in the style of the existing ones, backed by a delegate that starts empty in the constructor like its neighbours. It carries no argument, since the answer depends on the cube type and the subscriber knows which types it displays. It covers CPU only, and its comment has to say that a pure stock change does not raise it.

Both listeners go through one small helper that compares, stores and then raises the event. Comparing first avoids a redraw when the same figure arrives twice. Storing before raising matters more, because a subscriber that calls GetPlaceableCount inside its callback must get the new figure. The first arrival always counts as a change for any ordinary figure, including zero, because the field still holds the sentinel. When only one of the two figures has arrived, the event goes out and the count is still zero, which is correct.

For existing callers nothing moves. The constructor still takes just the PlacementObservable, which matches how the program binds its single CubePlacementHandler with a placementObservable. With no subscriber, the new delegate does nothing. The one new exposure is that an exception thrown by a subscriber would travel back through the CPU listener to CpuBudgetSource, and the present failure delegates are likewise invoked without a guard.

Tests should pin the CPU edge first: with current 10 and maximum 12, ratings 3, 2 and 1 give counts of 0, 1 and 2 when the stock is 5. With current 10, maximum 50 and rating 3, a stock of 20 gives 13 and a stock of 5 gives 5. A cube rated zero returns its stock, and any cube returns zero before both figures arrive or while its category is blocked. Each of those queries should leave the PlacementObservable and the three failure events silent. For the signal, a repeated figure should raise nothing, and a changed one should raise it once, with the new count already readable from inside the callback.

@@ -5,6 +5,9 @@
  * InvalidPlacementType through the PlacementObservable and raises the matching subscriber event.
  * CPU figures reach the handler through listeners registered on CpuBudgetSource after injection,
  * and CPU checks fail until both figures have arrived.
+ * GetPlaceableCount runs the same three checks ahead of an attempt and answers with a number. It
+ * dispatches no message and raises no failure event. Subscribers of the CPU headroom event are
+ * told when a CPU figure changes, so that they can ask again.
  */
 using Svelto.IoC;
 using UnityEngine;
@@ -14,6 +17,7 @@
     private System.Action<CubeTypeID> __mDispatchOutOfStock;
     private System.Action __mDispatchOutOfCpu;
     private System.Action __mDispatchOverCategoryLimit;
+    private System.Action __mDispatchCpuHeadroomChanged;
     private CubeConfig __mActiveWeaponRegistry;
     private CpuBudgetSource __mWeaponRegistry;
     private ICubeList __mAvailableCubes;
@@ -35,6 +39,7 @@
         __mDispatchOutOfStock = delegate { };
         __mDispatchOutOfCpu = delegate { };
         __mDispatchOverCategoryLimit = delegate { };
+        __mDispatchCpuHeadroomChanged = delegate { };
         __mDispatcher = dispatcher;
     }
 
@@ -66,6 +71,21 @@
     public void UnsubscribeMaxCategories(System.Action callback)
     {
         __mDispatchOverCategoryLimit -= callback;
+    }
+
+    /// <summary>
+    /// The callback runs each time the current or the maximum CPU takes a new value, which is when
+    /// an earlier answer from GetPlaceableCount may be out of date. A change in stock alone does
+    /// not raise it.
+    /// </summary>
+    public void SubscribeCpuHeadroomChanged(System.Action callback)
+    {
+        __mDispatchCpuHeadroomChanged += callback;
+    }
+
+    public void UnsubscribeCpuHeadroomChanged(System.Action callback)
+    {
+        __mDispatchCpuHeadroomChanged -= callback;
     }
 
     void IDependencyInjectable.OnDependenciesInjected()
@@ -166,6 +186,39 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns how many more cubes of this type the stock and the CPU headroom allow, or zero when
+    /// the stock, CPU or category check would refuse the next one. Nothing is dispatched or
+    /// raised, so this is safe to call for display purposes.
+    /// </summary>
+    /// <remarks>
+    /// The placement flags play no part here, because they belong to one position and not to the
+    /// cube type. The answer describes the present state and reserves nothing.
+    /// </remarks>
+    public uint GetPlaceableCount(CubeTypeID typeID)
+    {
+        uint stock = __mActiveWeaponRegistry.GetCubeAvailable(typeID);
+        if (stock == 0U)
+        {
+            return 0U;
+        }
+
+        uint cpuCapacity = GetCpuCapacity(typeID);
+        if (cpuCapacity == 0U)
+        {
+            return 0U;
+        }
+
+        // The category limit is read once, for the present loadout. It either blocks the cube type
+        // or leaves the number to the stock and the CPU.
+        if (CheckCategoryLimit(typeID))
+        {
+            return 0U;
+        }
+
+        return System.Math.Min(stock, cpuCapacity);
     }
 
     /// <summary>
@@ -208,35 +261,68 @@
     void CubeCpuDidChange(uint maxCpu, uint otherValue)
     {
         // Only the first argument is stored, as the maximum; the second is ignored.
-        __mPlayerMaxCpu = (float)maxCpu;
+        StoreCpuFigure(ref __mPlayerMaxCpu, maxCpu);
     }
 
     void CubeCategoryCountDidChange(uint currentCount)
     {
-        // The value from the rating listener is stored as the current CPU that CheckCpu adds to.
-        __mPlayerCurrentCpu = (float)currentCount;
+        // The value from the rating listener is stored as the current CPU that GetCpuCapacity
+        // adds to.
+        StoreCpuFigure(ref __mPlayerCurrentCpu, currentCount);
+    }
+
+    /// <summary>
+    /// Stores one CPU figure and raises the headroom event, but only when the figure differs from
+    /// the one already held.
+    /// </summary>
+    void StoreCpuFigure(ref float storedCpu, uint newCpu)
+    {
+        float newFigure = (float)newCpu;
+        if (storedCpu == newFigure)
+        {
+            return;
+        }
+
+        // The field is written first, so a subscriber that calls GetPlaceableCount from its
+        // callback gets an answer based on the new figure.
+        storedCpu = newFigure;
+        __mDispatchCpuHeadroomChanged();
     }
 
     bool CheckCpu(CubeTypeID typeID)
     {
-        if (__mPlayerCurrentCpu != 4294967296f && __mPlayerMaxCpu != 4294967296f)
-        {
-            uint cubeCpu = __mAvailableCubes.GetCubeCPURating(typeID);
-            if (cubeCpu == 0U)
-            {
-                // A cube rated at zero always fits, once both totals are known.
-                return true;
-            }
-
-            // For example, with current 10 and max 12, a cube rated 3 gives 13, which is over 12,
-            // so the check returns false. A cube rated 2 gives exactly 12 and fits.
-            if(__mPlayerCurrentCpu + cubeCpu <= __mPlayerMaxCpu)
-            {
-                return true;
-            }
-            return false;
-        }
-        return false;
+        return GetCpuCapacity(typeID) > 0U;
+    }
+
+    /// <summary>
+    /// Returns how many cubes of this type fit into the CPU that is still free, without regard to
+    /// the stock. The result is zero until both CPU figures have arrived.
+    /// </summary>
+    uint GetCpuCapacity(CubeTypeID typeID)
+    {
+        if (__mPlayerCurrentCpu == 4294967296f || __mPlayerMaxCpu == 4294967296f)
+        {
+            return 0U;
+        }
+
+        uint cubeCpu = __mAvailableCubes.GetCubeCPURating(typeID);
+        if (cubeCpu == 0U)
+        {
+            // A cube rated at zero always fits, once both totals are known, so the CPU sets no
+            // limit on the number.
+            return uint.MaxValue;
+        }
+
+        // For example, with current 10 and max 12, a cube rated 3 gives 13, which is over 12,
+        // so none fits. A cube rated 2 gives exactly 12 and fits once.
+        if (__mPlayerCurrentCpu + cubeCpu > __mPlayerMaxCpu)
+        {
+            return 0U;
+        }
+
+        // At least one cube fits, so the difference is not negative and the cast is safe. The
+        // integer division drops the CPU that is left over.
+        return (uint)(__mPlayerMaxCpu - __mPlayerCurrentCpu) / cubeCpu;
     }
     
     bool CheckCategoryLimit(CubeTypeID typeID)
